The three brush properties of the series type selector each repeat the same registration, and the shared hover and selection colour is typed out twice, so one can drift from the other by accident. Remove that duplication while keeping every property name, type and default unchanged.

MouseOverBackground, SelectedBackground and SelectedForeground are registered by three long statements that differ only in the property name and the default colour. The value type, the owner type and the wrapping of a SolidColorBrush in a PropertyMetadata are the same each time. The comment on the first says that hover and selection deliberately use the same RGB 83,103,136 colour, yet nothing but that sentence holds them together: changing the numbers in one statement leaves the other behind and makes the comment false.

I keep the colour in one private static field and let a small private method do the brush registration from a name and a colour. Each property then states only what is particular to it. I could also push the Orientation registration through a generic helper, but it has a different value type, and the repetition worth removing is the brush one. I share the colour and not a single brush object, so each property still gets its own SolidColorBrush as its default, just as it does now.

The point that needs care is initialisation order. Static field initialisers run in textual order, so the colour has to stand above the two properties that read it. Were it below them, they would pick up the zero value of Color, which is fully transparent, and the highlight would vanish without any error. The comment on the field records this. The method has no such constraint and can sit further down with the other members.

For a new selector with nothing set, MouseOverBackground and SelectedBackground each give a solid brush of 83,103,136 under the present lines, and SelectedForeground gives a white one; the new lines give the same three results. The public property identifiers keep their names, so styles and bindings still resolve. QuaberixQuoteCorrelationChart creates this control and binds only SeriesType, which is not involved. A test should pin down the three default colours, and that setting SelectedBackground leaves MouseOverBackground at its default.

@@ -29,12 +29,14 @@
         /// </summary>
         public static readonly DependencyProperty SeriesTypeProperty = DependencyProperty.Register(nameof(QuaberixQuoteSeriesTypeSelector.SeriesType), typeof(SeriesTypeEnum), typeof(QuaberixQuoteSeriesTypeSelector), new PropertyMetadata(SeriesTypeEnum.OHLCBar, SeriesTypeChangedCallBack));
         /// <summary>
-        /// This default and the SelectedBackground default use the same RGB 83,103,136 colour, so
-        /// hover and selection look alike unless one of them is set.
+        /// Default colour of both MouseOverBackground and SelectedBackground, so hover and selection
+        /// look alike unless one of them is set. It must stay above the properties that use it,
+        /// because static fields are initialised in textual order.
         /// </summary>
-        public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register(nameof(QuaberixQuoteSeriesTypeSelector.MouseOverBackground), typeof(Brush), typeof(QuaberixQuoteSeriesTypeSelector), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(83, 103, 136))));
-        public static readonly DependencyProperty SelectedBackgroundProperty = DependencyProperty.Register(nameof(QuaberixQuoteSeriesTypeSelector.SelectedBackground), typeof(Brush), typeof(QuaberixQuoteSeriesTypeSelector), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(83, 103, 136))));
-        public static readonly DependencyProperty SelectedForegroundProperty = DependencyProperty.Register(nameof(QuaberixQuoteSeriesTypeSelector.SelectedForeground), typeof(Brush), typeof(QuaberixQuoteSeriesTypeSelector), new PropertyMetadata(new SolidColorBrush(Colors.White)));
+        private static readonly Color HighlightColor = Color.FromRgb(83, 103, 136);
+        public static readonly DependencyProperty MouseOverBackgroundProperty = RegisterBrush(nameof(QuaberixQuoteSeriesTypeSelector.MouseOverBackground), HighlightColor);
+        public static readonly DependencyProperty SelectedBackgroundProperty = RegisterBrush(nameof(QuaberixQuoteSeriesTypeSelector.SelectedBackground), HighlightColor);
+        public static readonly DependencyProperty SelectedForegroundProperty = RegisterBrush(nameof(QuaberixQuoteSeriesTypeSelector.SelectedForeground), Colors.White);
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(nameof(QuaberixQuoteSeriesTypeSelector.Orientation), typeof(Orientation), typeof(QuaberixQuoteSeriesTypeSelector), new PropertyMetadata(Orientation.Horizontal));
 
         public ObservableCollection<SeriesTypeEnum> SeriesTypeCollection
@@ -74,6 +76,14 @@
         {
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a Brush property of this control whose default is a solid brush of the given colour.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name, Color defaultColor)
+        {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(QuaberixQuoteSeriesTypeSelector), new PropertyMetadata(new SolidColorBrush(defaultColor)));
         }
 
         //路途事件
